Loading and saving the phone number each prepare their database command by hand, repeating the same steps, including how a missing citizen id is handled. Keep that preparation in one place so the two cannot drift apart, with no change in what users see or what is stored.

Both frmTel_Load and btnSave_Click go through the same ritual before they talk to the database: empty the shared StringBuilder, append the SQL, create a SqlCommand on conn.dbcon, and bind @citizen_id to id_login with a null turned into an empty string. Two of those steps are easy to get wrong in one copy only. Forgetting to empty sb would glue the UPDATE onto the SELECT left over from Load, and a different null rule would make the form read one row and write another.

I move the ritual into a private CreateCommand that takes the SQL text and returns a command with @citizen_id already bound. Every statement here is keyed by that id, so binding it belongs in the helper, while @tel stays in the save handler because the SELECT has no use for it. I could replace the builder with plain strings as well, but that is a separate cleanup; keeping sb lets this change be purely about where the steps live. Opening the connection also stays in Load, since Save has no such step to share.

One detail shifts: on save, @citizen_id is now added before @tel, where today it comes second. SqlClient matches text-command parameters by name, so the order has no effect on the result. The helper is called inside the existing try, so an exception while preparing the command is still caught there.

With id "1234" and the text " 0812345678 ", the present code sends @tel = "0812345678" and @citizen_id = "1234"; the new code sends the same pair. With a null id, both Load and Save bind "" before and after. The main form passes its IdLogin to the constructor, whose signature is untouched. A test should pin down that opening the form and then saving updates the row for the same id, and that a null id is treated as empty in both handlers.

@@ -31,16 +31,25 @@
             id_login = id_log;
         }
 
+        /// <summary>
+        /// Builds a command on the shared connection with @citizen_id already bound.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql)
+        {
+            // The builder is a field reused by both handlers, so it is emptied before each query.
+            sb.Remove(0, sb.Length);
+            sb.Append(sql);
+            SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
+            cmd.Parameters.AddWithValue("@citizen_id", id_login ?? "");
+            return cmd;
+        }
+
         private void frmTel_Load(object sender, EventArgs e)
         {
             // Opening a connection that is already open throws, so it is closed first.
             if (conn.dbcon.State == ConnectionState.Open) { conn.dbcon.Close(); }
             conn.dbcon.Open();
-            // The builder is a field reused by both handlers, so it is emptied before each query.
-            sb.Remove(0, sb.Length);
-            sb.Append("SELECT tel FROM tb_tel2 WHERE citizen_id = @citizen_id");
-            SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
-            cmd.Parameters.AddWithValue("@citizen_id", id_login ?? "");
+            SqlCommand cmd = CreateCommand("SELECT tel FROM tb_tel2 WHERE citizen_id = @citizen_id");
             object tel = cmd.ExecuteScalar();
             // No row gives null; a DBNull value also shows as an empty string.
             txtTel.Text = (tel == null) ? "" : tel.ToString();
@@ -63,11 +72,8 @@
             try
             {
                 // The row is updated when it exists; otherwise it is added.
-                sb.Remove(0, sb.Length);
-                sb.Append("UPDATE tb_tel2 SET tel = @tel WHERE citizen_id = @citizen_id");
-                SqlCommand cmd = new SqlCommand(sb.ToString(), conn.dbcon);
+                SqlCommand cmd = CreateCommand("UPDATE tb_tel2 SET tel = @tel WHERE citizen_id = @citizen_id");
                 cmd.Parameters.AddWithValue("@tel", txtTel.Text.Trim());
-                cmd.Parameters.AddWithValue("@citizen_id", id_login ?? "");
                 int rs = cmd.ExecuteNonQuery();
                 if (rs == 0)
                 {
